The queue tests repeat the same scaffolding instead of stating what each one checks. The short sleeping task is written out in two places, one test adds three identical trivial tasks by hand, and the two helpers for failing tasks differ only in where the exception is raised yet each spell out everything. Some values are also computed and never used. Please simplify this so that each shared piece of behaviour lives in one place and the differences between cases stand out. Task counts, sleep times, failure points, logged texts and order must all stay as they are.

The tests in this class are about how a FutureQueue behaves, but much of their text is about how to build a task that does nothing interesting. The insert test and the chained test each contain the same delegate: sleep for 10 milliseconds, then return true. Someone comparing the two has to read both bodies to learn that they are equal, and someone adjusting the sleep has to remember that there are two of them.

Both loops also declare a local called nr. In the insert test it is i + 1, in the chained test it is i, and neither is read by the delegate below it or by the addTask call. Such a local suggests that the task's number matters, perhaps for checking order, when nothing of the kind happens. I want those gone together with the repeated bodies, since they are part of the same leftover scaffolding.

The chained test carries a similar leftover in its signature. counterTestChainedFutureQueuesCalled is incremented on entry and handed to the recursive call, and that is its whole life. The condition that decides whether to build another queue compares counterOnFinishedLastTask with nrOfIterations and never looks at the other counter. With the default, the first call raises it from 0 to 1, the next call from 1 to 2, and so on, while the decision is identical whatever it holds. Dropping it leaves one counter, which is the one that ends the chain.

The method is private and the extra parameter is optional at the end of the list, so a call that passes only the iteration count and the completion callback compiles as before. The recursive call is the one that passes the value explicitly, and it has to lose its last argument at the same time. The comment above the increment speaks of counters in the plural, so I reword it for the single remaining one. What it says about passing by value and about each queue's callback is still right and worth keeping.

For the short task I add a static method, runShortTask, that sleeps 10 milliseconds and returns true. It touches no Unity object and no instance state, so it is as safe on a worker thread as the inline body is now. At the call sites I write a lambda that calls it instead of storing a shared delegate in a field. I do not know for certain which delegate type addTask declares for its first parameter, and a lambda converts to whatever it is, just as the current ones do, while a variable typed as Func might not.

The test that adds tasks after start() has three addTask calls with the same body, each returning true at once. A loop that runs three times says the same thing with the count in plain sight. The calls still happen one after another on the same thread, immediately after q.start(). I do not route these through runShortTask: they have no sleep today, and adding one could change how often the queue drains between additions, which is probably the very thing this test is meant to show.

The failing helpers are the largest repetition. Both sleep for 50 milliseconds, both supply a delegate for the result, and both supply an exception handler with an empty body. The only real differences are what happens after the sleep and what happens when a result arrives. I put the common part in addTaskWithIgnoredException, which takes those two pieces as afterSleep and onResult. The name says what the empty handler does, which is otherwise easy to overlook at the end of a long argument list.

I considered folding the two helpers into a single method with a boolean saying which side should fail. That would be shorter, but a call with a bare true or false says less than the two present names, and the method would need branches inside delegates. Keeping addTaskThatFailsInMainThread and addTaskThatFailsInBgThread with their existing parameters means their callers need no attention, and each body shrinks to the part that makes its case distinct.

The result delegate passed to addTask receives a value named a, which neither helper reads. I therefore make onResult a plain Action and let the shared lambda accept the value and ignore it. That also avoids committing to a parameter type which the current code leaves to inference. The exception object is still created when the task is added, not when it runs, so its message and moment of creation do not move.

Take the name T1 with the main thread helper. At present the task sleeps 50 milliseconds, returns true, and the result delegate throws an exception whose message is T1. Under the new lines the shared task sleeps 50 milliseconds, afterSleep returns true, and onResult throws that same exception. With T0 and the background helper, the task sleeps and then throws an exception with message T0 in both forms. Should the result delegate be called anyway, it still reaches fail with the text "T0 done successfully". The one difference is that the throw passes through one more call frame, which would show only in a stack trace, and the handler here ignores the exception.

For the insert test, take i equal to 4. Today nr becomes 5 and is forgotten, and the task sleeps 10 milliseconds and returns true. Afterwards there is no nr and the task does the same through runShortTask. The remaining arguments, null, null, -1 and 0, are passed unchanged, so the same overload should be chosen. In the chained test a taskCount of 0 still adds nothing and goes straight to q.start().

These methods are themselves the tests, so I would not write another test for them. What needs to hold is that the scenarios are not weakened: ten tasks in the insert test, three additions after start(), the 10 and 50 millisecond sleeps, and the fail call that reports a result delivered after a background failure. All of these remain explicit in the code. Running the component with each run_ flag set is the sensible check, comparing the logged errors with those from before.

@@ -65,21 +65,22 @@
 
 			for (var i = 0; i < 10; i++)
 			{
-				var nr = i + 1;
-				q.addTask(() =>
-				{
-					System.Threading.Thread.Sleep(10);
-					return true;
-				}, null, null, -1, 0);
+				q.addTask(() => runShortTask(), null, null, -1, 0);
 			}
 			q.start();
 		}
 
-		private void testChainedFutureQueues(int nrOfIterations, Action fullyComplete, int counterOnFinishedLastTask = 0, int counterTestChainedFutureQueuesCalled = 0)
+		// Body of a task that takes a moment and then succeeds.
+		private static bool runShortTask()
 		{
-			// The counters are passed by value into each recursive call, so each queue's callback
+			System.Threading.Thread.Sleep(10);
+			return true;
+		}
+
+		private void testChainedFutureQueues(int nrOfIterations, Action fullyComplete, int counterOnFinishedLastTask = 0)
+		{
+			// The counter is passed by value into each recursive call, so each queue's callback
 			// sees the count from when that queue was created.
-			counterTestChainedFutureQueuesCalled++;
 			var r2 = new System.Random((int)System.DateTime.Now.Ticks);
 			var q = new FutureQueue<bool>(4, r2.NextBool());
 		
@@ -90,7 +91,7 @@
 				// OnFinishedLastTask, which calls fullyComplete instead.
 				if (counterOnFinishedLastTask < nrOfIterations)
 				{
-					testChainedFutureQueues(nrOfIterations, fullyComplete, counterOnFinishedLastTask, counterTestChainedFutureQueuesCalled);
+					testChainedFutureQueues(nrOfIterations, fullyComplete, counterOnFinishedLastTask);
 				}
 				else
 				{
@@ -103,12 +104,7 @@
 			var taskCount = r2.Next(10); // 0 - 9
 			for (var i = 0; i < taskCount; i++)
 			{
-				var nr = i;
-				q.addTask(() =>
-				{
-					System.Threading.Thread.Sleep(10);
-					return true;
-				});
+				q.addTask(() => runShortTask());
 			}
 			q.start();
 		}
@@ -123,18 +119,10 @@
 				UnityEngine.Debug.LogError("OnFinishedLastTask OnFinishedLastTaskCounter=" + OnFinishedLastTaskCounter);
 			};
 			q.start();
-			q.addTask(() =>
+			for (var i = 0; i < 3; i++)
 			{
-				return true;
-			});
-			q.addTask(() =>
-			{
-				return true;
-			});
-			q.addTask(() =>
-			{
-				return true;
-			});
+				q.addTask(() => true);
+			}
 		}
 
 		private void testExceptionFailLogic(int taskCount)
@@ -154,32 +142,31 @@
 		private static void addTaskThatFailsInMainThread(FutureQueue<bool> q, string n)
 		{
 			var testException = new Exception(n);
-			q.addTask(() =>
-			{
-				System.Threading.Thread.Sleep(50);
-				return true;
-			}, (a) =>
-			{
-				// The task itself succeeds, and the exception comes from the delegate that
-				// receives its result.
-				throw testException;
-			}, (Exception ee) => {
-			});
+			// The task itself succeeds, and the exception comes from the delegate that
+			// receives its result.
+			addTaskWithIgnoredException(q, () => true, () => { throw testException; });
 		}
 
 		private void addTaskThatFailsInBgThread(FutureQueue<bool> q, string n)
 		{
 			var testException = new Exception(n);
-			q.addTask(() =>
-			{
-				System.Threading.Thread.Sleep(50);
-				throw testException;
-			}, (a) =>
+			addTaskWithIgnoredException(q, () => { throw testException; }, () =>
 			{
 				// Runs only if the result delegate is still called after the task threw, and then
 				// logs the name with "done successfully".
 				fail(n + " done successfully");
-			}, (Exception ee) => {
+			});
+		}
+
+		// Adds a task that sleeps and then ends with afterSleep. onResult runs when the queue
+		// delivers the result, and the exception handler does nothing.
+		private static void addTaskWithIgnoredException(FutureQueue<bool> q, Func<bool> afterSleep, Action onResult)
+		{
+			q.addTask(() =>
+			{
+				System.Threading.Thread.Sleep(50);
+				return afterSleep();
+			}, (a) => onResult(), (Exception ee) => {
 			});
 		}
 
